One TX_ProjectFile object can work on the current project database or on the source project, but only through a switch that stays where it was last put. Code that needs both has to flip it, remember to flip it back even after an exception, and cannot ask which side it was on. A missed flip sends later calls to the wrong database.

We want to choose a database for a limited stretch of calls, with the earlier choice restored afterwards. We also want to copy file records, one or all under a parent, with caller-supplied content rows, from source to current project without overwriting. Existing calls must behave as before.

The class holds one DAL in the field `dal`, and `SetProjectDal` writes its argument straight into `dal.IsProject`. The summary says what the values mean: true is the current project database, false is the source project. The comment inside the method says that the setting is held until it is set again. So the choice of database is a lasting state of the object, not part of the call that depends on it.

That suits code that stays on one side. It is awkward for code that needs both, and the two-sided switch suggests that such code is expected. Today a caller sets false, reads, sets true and writes. If the read throws, the second switch never happens and the object stays on the source project. Any later `Add` or `AddList` through the same object then goes to the source database, and nothing in this class signals it.

Restoring is the harder half. The class offers a way to set the choice but none to ask for it, so a helper that receives such an object cannot put it back as it found it. It can only guess. There is also a third state, an object on which `SetProjectDal` was never called. It runs on whatever the DAL starts with, and a caller cannot express that by passing true or false.

I could remember the last value in a bool and write it back. That fails for the third state, because the bool would need a starting value and I would be assuming the DAL's default. I could read `dal.IsProject` instead, but the present code only assigns it, so whether the interface also lets me read it would have to be checked first. Neither is necessary if I swap the whole DAL object rather than its flag.

So `UseProjectDal` builds a second DAL with the wanted setting, puts it in the field and returns a scope that remembers the first one. Disposing the scope puts the first object back, with its setting untouched, known or not. The field can no longer be readonly, and I say why beside it. All forwarding methods go through that field, so they follow the scope without any change of their own. Returning an `IDisposable` lets a using statement cover the exception case.

Take an object on which `SetProjectDal(true)` was called, and a read from the source that throws. Under the present lines the caller has called `SetProjectDal(false)` just before, `IsProject` is false when the exception leaves, and the next `Add` goes to the source project. With `using (bll.UseProjectDal(false))` around the read, the temporary DAL has false while the original still has true. The scope is disposed on the way out, and the next `Add` goes to the current project.

`SetProjectDal` may also be called inside a scope. It then lands on the temporary DAL and disappears with it, while the outer choice comes back. I think that is what a reader of a using block expects, but it narrows the statement that the setting is held until it is set again, so the comment there has to say it. Outside a scope the method does exactly what it does now.

Scopes nest, because each remembers the DAL it displaced, and using statements dispose them innermost first. A second `Dispose` of the same scope needs care: without a guard it would put an old DAL back over whatever was chosen since. The scope therefore drops its owner after the first disposal and does nothing from then on. The order of work in `UseProjectDal` matters a little too: the field is assigned only after the new DAL is built, so a failure there leaves the object as it was.

The other need is the one most likely to use both sides at once, bringing file records over from the source. I put it in two methods, `CopyFromSource` for one record and `CopyListFromSource` for everything `GetAllList` gives for a parent. They do not touch the field. Each creates one DAL for reading and one for writing, so the result cannot depend on the switch or on an open scope, and the caller's own choice is never disturbed, not even for a moment.

A file row without its content rows would be a poor copy, and `AddListWithTran` already takes both lists in one call. The copy methods therefore accept the contents and use that method, where a plain `AddList` would write the file rows alone. The contents come from the caller because this class only reads file records. I keep the parameter required, so that leaving contents out is a deliberate empty list and not an oversight.

Neither method overwrites. If the current project already has the guid under that projectId, `CopyFromSource` returns false; if it already has any record under the parent, `CopyListFromSource` returns 0. For guid "f1" and projectId "p1", present only in the source, the first call writes the record and returns true, and a repeat returns false without writing. For a parent with three records in the source and none in the current project the list method returns 3, then 0. Refusing a partly filled parent is strict, but merging would need a record-by-record comparison, and replacing would delete a user's rows.

Two assumptions are worth checking. `GetModel` probably returns null for a missing record, which the single copy relies on, and `GetAllList` probably returns an empty list and not null. The ids are also copied as they stand. If a caller later gives the copied rows another project id, the check for existing records will not find them under the old one, so a repeated copy is then the caller's responsibility.

A test should pin the scope first: after `SetProjectDal(true)`, a scope with false reads the source, and the call after it reads the current project, also when the block throws. It should cover an object never switched, two nested scopes, a `SetProjectDal` inside a scope and a double disposal. For the copies it should use a source with known rows, check the return values for absent, new and existing records, check that content rows arrive with the file rows, and check that the object's own database choice is the same before and after. The opening comment also needs correcting, since it says that each method forwards to a single DAL, which no longer holds for the copies.

@@ -1,10 +1,13 @@
 /*
- * Business-layer front for a project's file records: each method forwards to one
+ * Business-layer front for a project's file records: most methods forward to one
  * SQLiteDAL.TX_ProjectFile, and most take a projectId beside the file guid. The DAL's IsProject
- * switch, set by SetProjectDal, decides for this instance which database later calls use. Batch
+ * switch, set by SetProjectDal, decides for this instance which database later calls use;
+ * UseProjectDal makes that choice for one stretch of calls only. CopyFromSource and
+ * CopyListFromSource read the source project and write the current one in any case. Batch
  * inserts come as model lists or DataTables, and the two transaction methods hand file rows and
  * their content rows to the DAL together. ClearupPool goes past the DAL to DbHelperSQLite.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BELMETRO.DBUtility;
@@ -17,16 +20,37 @@
     /// </summary>
     public class TX_ProjectFile
     {
-        private readonly ITX_ProjectFile dal = new SQLiteDAL.TX_ProjectFile();
+        // Not readonly: UseProjectDal puts another DAL here until its scope is disposed.
+        private ITX_ProjectFile dal = new SQLiteDAL.TX_ProjectFile();
 
         /// <summary>true: the current project database; false: the source project DbHelperSQLite.ProjectIndex</summary>
         public void SetProjectDal(bool isProject)
         {
             // The setting is held by this object's own DAL until it is set again; another
-            // BLL.TX_ProjectFile instance keeps its own setting.
+            // BLL.TX_ProjectFile instance keeps its own setting. Inside a UseProjectDal scope
+            // it lands on the scope's DAL and ends with the scope.
             dal.IsProject = isProject;
         }
 
+        /// <summary>
+        /// Makes later calls on this object use the chosen database until the returned scope is
+        /// disposed, then goes back to the database used before. Meant for a using statement;
+        /// isProject has the same meaning as in SetProjectDal.
+        /// </summary>
+        public IDisposable UseProjectDal(bool isProject)
+        {
+            ProjectDalScope scope = new ProjectDalScope(this, dal);
+            dal = CreateDal(isProject);
+            return scope;
+        }
+
+        private static ITX_ProjectFile CreateDal(bool isProject)
+        {
+            ITX_ProjectFile created = new SQLiteDAL.TX_ProjectFile();
+            created.IsProject = isProject;
+            return created;
+        }
+
         public bool Add(Model.TX_ProjectFile model)
         {
             return dal.Add(model);
@@ -65,6 +89,30 @@
             return dal.GetModelByLinkId(linkId, projectId);
         }
 
+        /// <summary>
+        /// Copies one file record from the source project into the current project, together with
+        /// the content rows the caller passes for it (an empty list for none). The ids are kept.
+        /// Returns false and writes nothing when the source has no such record or the current
+        /// project already has it.
+        /// </summary>
+        public bool CopyFromSource(string guid, string projectId, List<Model.TX_ProjectFileContent> contents)
+        {
+            Model.TX_ProjectFile file = CreateDal(false).GetModel(guid, projectId);
+            if (file == null)
+            {
+                return false;
+            }
+
+            ITX_ProjectFile target = CreateDal(true);
+            if (target.GetModel(guid, projectId) != null)
+            {
+                return false;
+            }
+
+            target.AddListWithTran(new List<Model.TX_ProjectFile> { file }, contents);
+            return true;
+        }
+
         public DataSet GetList(string strWhere)
         {
             return dal.GetList(strWhere);
@@ -103,6 +151,30 @@
         public void AddList(DataTable table)
         {
             dal.AddList(table);
+        }
+
+        /// <summary>
+        /// Copies the file records GetAllList gives for a parent from the source project into the
+        /// current project, with the content rows the caller passes for them. The ids are kept.
+        /// Returns the number of file records copied: 0, with nothing written, when the source has
+        /// none or the current project already has records under that parent.
+        /// </summary>
+        public int CopyListFromSource(string parentId, string projectId, List<Model.TX_ProjectFileContent> contents)
+        {
+            List<Model.TX_ProjectFile> files = CreateDal(false).GetAllList(parentId, projectId);
+            if (files.Count == 0)
+            {
+                return 0;
+            }
+
+            ITX_ProjectFile target = CreateDal(true);
+            if (target.GetAllList(parentId, projectId).Count > 0)
+            {
+                return 0;
+            }
+
+            target.AddListWithTran(files, contents);
+            return files.Count;
         }
 
         public void AddListWithTran(List<Model.TX_ProjectFile> files, List<Model.TX_ProjectFileContent> contents)
@@ -143,5 +215,28 @@
         {
             dal.ClearupData();
         }
+
+        /// <summary>Puts back the DAL that UseProjectDal displaced.</summary>
+        private sealed class ProjectDalScope : IDisposable
+        {
+            private readonly ITX_ProjectFile previous;
+            private TX_ProjectFile owner;
+
+            public ProjectDalScope(TX_ProjectFile owner, ITX_ProjectFile previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores; a second one could undo a later choice.
+                if (owner != null)
+                {
+                    owner.dal = previous;
+                    owner = null;
+                }
+            }
+        }
     }
 }
